Offset gives wrong positions for vertex formats that leave out a component. Tangent and BiTangent always come back as 8 and 11, so a format with positions, normals and tangents but no texture coordinates points past the 9 floats GetFloatsPerVertex reports. Normals and texture coordinates have the same problem when Vertex is not in the mask. For every format, offsets should match the tightly packed size, counting only the components present. Results for the full format, and the exception for an invalid sub-item, must stay as they are. The layout comments should describe the real rule.

Offset and GetFloatsPerVertex answer two halves of one question, and they disagree. GetFloatsPerVertex adds 3, 3, 2, 3 and 3 for the components whose flags are set, so a missing component costs nothing. Offset mostly returns constants: 0 for Vertex, 3 for Normal, 8 for Tangent, 11 for BiTangent. Only the TexCoord case looks at the mask at all, and it only asks whether Normal is there. The constants are right for a vertex that carries everything and wrong for most others.

The clearest case is Vertex, Normal and Tangent together. GetFloatsPerVertex returns 3 + 3 + 3, which is 9, so the valid float positions inside one vertex are 0 to 8. Offset for Tangent returns 8, so three floats read from there cover 8, 9 and 10, and two of those belong to the next vertex. With the offset summed from the components actually present, Tangent starts at 6 and ends at 8, exactly filling the vertex.

It gets worse with fewer components. For Vertex, Tangent and BiTangent the size is again 9, yet BiTangent is reported at 11, which lies entirely outside the vertex it is supposed to belong to. The packed answers are 3 for Tangent and 6 for BiTangent. Nothing throws in either case; the numbers are plausible and simply wrong, which in rendering code probably shows up as odd shading instead of an error.

The root cause is that the layout is written down three times: once as a run of ifs that count components, once as a run of ifs that add float sizes, and once as a switch of precomputed sums. The sums in the switch encode one particular combination of the sizes. I could patch the Tangent and BiTangent cases with more HasFlag conditionals in the style of the TexCoord one, but each later case would need one term more than the last, and the sizes would still be repeated as literals.

So I want one ordered table of components, each with its flag and its float count, and all three methods reading from it. The order is the one the comment above Offset already documents: position, normal, texture coordinate, tangent, bitangent. The counting methods become a loop that adds one or adds the size for each flag that is set. Offset walks the same table, adds up the sizes of components present in the mask, and returns the running total on reaching the requested flag.

A small private struct is enough for the table entries. I considered leaving the counting methods alone and having Offset call GetFloatsPerVertex on a mask cut down to the earlier flags, which would be shorter. That relies on the numeric order of the enum values matching the buffer order, or on a hand-written list of earlier flags per case. An explicit table does not care about the numeric values, only that each component has its own bit, which the existing bit tests already suggest.

The full format has to come out unchanged, and it does. With all five flags set the running total is 0 at Vertex, 3 at Normal, 6 at TexCoord, 8 at Tangent and 11 at BiTangent, the same values the switch gives today. TexCoord without Normal, with Vertex present, still gives 3, because Vertex contributes 3 and Normal contributes nothing. Anything that only uses positions, normals and texture coordinates, with positions always present, sees no difference.

A mask without Vertex does change. For Normal and TexCoord alone, GetFloatsPerVertex returns 5, while Offset today gives 3 for Normal and 6 for TexCoord, so the texture coordinate begins past the end. The new results are 0 and 3. I could reserve three floats for a missing position, but then the offsets would contradict the size again, and that contradiction is the whole fault being fixed. The rule should be the same for every flag.

Asking for a component that the mask does not contain is a looser case. At present Offset still returns a number: Tangent on a mask of Vertex and Normal gives 8. I keep that tolerance, because a caller that sets up all its attribute pointers and then enables only some may depend on not getting an exception. The number becomes 6, the place where the component would start if it were there. It is worth saying so in the parameter description, since the value should not be used to read data.

The exception path needs care. The switch matches only a single exact flag, so a combination such as Vertex and Normal passed as the sub-item falls through to the ArgumentException. Testing for equality against each table entry keeps that: a combined value or zero equals none of them, the loop ends, and the same throw is reached with the same message and parameter name. A bitwise test there would quietly return the offset of the first matching component, so equality is the right comparison for the requested flag and the bit test is right for the mask.

The comments need to follow. The sentence saying that it depends whether the data is packed suggests there are two modes, but the method takes no such option, and the Position and TexCoord example headed as not packed has texture coordinates directly after the position. I will replace the sentence with the actual rule, retitle that example as packed, and add one with normals and tangents but no texture coordinates, since that is the case the constants get wrong.

One thing still has to be checked: that whatever fills the vertex buffer writes components in this order without gaps. The size calculation already assumes it, so it is probably so. If some code pads for a missing texture coordinate, it would already overrun the size reported for the vertex, and it would need correcting there. Performance is not a concern; the loop covers at most five entries of a static array.

Tests should pin the relation more than individual numbers. For every mask, and every single flag contained in it, the offset plus that component's size must not exceed GetFloatsPerVertex, and the last component present must end exactly on it. Beside that I would fix the five values for the full format, the 6 for Tangent with positions and normals, the 3 and 6 for Tangent and BiTangent with positions only, and the ArgumentException for a combined sub-item.

@@ -10,21 +10,44 @@
 	static class FaceListExtensions
 	{
 		/// <summary>
+		/// One kind of per-vertex data: the flag that switches it on and the number of floats it takes
+		/// </summary>
+		private struct Component
+		{
+			public readonly FaceList.Format Flag;
+			public readonly int Floats;
+
+			public Component(FaceList.Format flag, int floats)
+			{
+				Flag = flag;
+				Floats = floats;
+			}
+		}
+
+		/// <summary>
+		/// Every component a vertex can hold, in vertex buffer order.
+		/// Counts, sizes and offsets are all worked out from this table, so the order matters.
+		/// </summary>
+		private static readonly Component[] Layout =
+		{
+			new Component(FaceList.Format.Vertex, 3),
+			new Component(FaceList.Format.Normal, 3),
+			new Component(FaceList.Format.TexCoord, 2),
+			new Component(FaceList.Format.Tangent, 3),
+			new Component(FaceList.Format.BiTangent, 3)
+		};
+
+		/// <summary>
 		/// Count how many components per vertex (including the vertex itself). This can be used to determine whether or not to enable certain shading feature) 
 		/// </summary>
 		public static int GetComponentsPerVertex(this FaceList.Format f)
 		{
 			int count = 0;
-			if((f & FaceList.Format.Vertex) != 0)
-				count++;
-			if((f & FaceList.Format.Normal) != 0)
-				count++;
-			if((f & FaceList.Format.TexCoord) != 0)
-				count++;
-			if((f & FaceList.Format.Tangent) != 0)
-				count++;
-			if((f & FaceList.Format.BiTangent) != 0)
-				count++;
+			foreach(var component in Layout)
+			{
+				if((f & component.Flag) != 0)
+					count++;
+			}
 
 			return count;
 		}
@@ -35,16 +58,11 @@
 		public static int GetFloatsPerVertex(this FaceList.Format f)
 		{
 			int count = 0;
-			if((f & FaceList.Format.Vertex) != 0)
-				count += 3;
-			if((f & FaceList.Format.Normal) != 0)
-				count += 3;
-			if((f & FaceList.Format.TexCoord) != 0)
-				count += 2;
-			if((f & FaceList.Format.Tangent) != 0)
-				count += 3;
-			if((f & FaceList.Format.BiTangent) != 0)
-				count += 3;
+			foreach(var component in Layout)
+			{
+				if((f & component.Flag) != 0)
+					count += component.Floats;
+			}
 
 			return count;
 		}
@@ -64,7 +82,8 @@
 		/// 
 		/// Float Count: 14
 		/// 
-		/// But it depends if the data is packed or not.
+		/// These offsets hold when every component is present. The data is always packed:
+		/// a component missing from the mask takes no space, and the ones after it move up.
 		/// 
 		/// Packed (PNT)
 		/// ------------------------------------
@@ -81,7 +100,15 @@
 		///    P       |   0    |    0
 		///    N       |   3    |   12
 		/// 
-		/// Not Packed (PT)
+		/// Packed (PNTn)
+		/// ------------------------------------
+		/// Order      | offset | offset(bytes)
+		/// ------------------------------------
+		///    P       |   0    |    0
+		///    N       |   3    |   12
+		///   Tn       |   6    |   24
+		/// 
+		/// Packed (PT)
 		/// ------------------------------------
 		/// Order      | offset | offset(bytes)
 		/// ------------------------------------
@@ -90,17 +117,17 @@
 		///
 		/// </summary>
 		/// <param name="mask">Whole vertex data layout</param>
-		/// <param name="flag">Sub-item</param>
+		/// <param name="flag">Sub-item, exactly one flag. If the mask lacks it, the result is where it would start</param>
 		/// <returns>The offset in float units</returns>
 		public static int Offset(this FaceList.Format mask, FaceList.Format flag)
 		{
-			switch(flag)
+			int offset = 0;
+			foreach(var component in Layout)
 			{
-				case FaceList.Format.Vertex: return 0;
-				case FaceList.Format.Normal: return 3;
-				case FaceList.Format.TexCoord: return 3 + (mask.HasFlag(FaceList.Format.Normal) ? 3 : 0);
-				case FaceList.Format.Tangent: return 8;
-				case FaceList.Format.BiTangent: return 11;
+				if(component.Flag == flag)
+					return offset;
+				if((mask & component.Flag) != 0)
+					offset += component.Floats;
 			}
 
 			throw new ArgumentException(Jalvador.Lib3D.Properties.Localizable.StrInvalidSubItemAcquired, "flag");
